The flight view saves the clean working page into a scratch surface before drawing the actor, then copies it back so the next frame starts clean. That scratch is always created at a fixed 65 by 65, whatever bounds the frame asks for. A frame whose rectangle is wider or taller than that cannot be saved whole. The restore then probably leaves actor pixels behind on the working page. The scratch should always be large enough for the frame being drawn. When the needed size cannot be had, that failure should be reported rather than drawn over.

FlightScreen opens three surfaces. The first is a scratch made with `_surfaces.Create(0, 0, ScratchSize, ScratchSize)`, where ScratchSize is 64. The second and third are the visible and working windows onto pages 0 and 1. Each frame gives both windows the frame's Left, Top, Right and Bottom, then runs four steps in order. It copies the working window into the scratch, draws the actor on page 1, copies the working window to the visible one, and copies the scratch back into the working window. The scratch exists only to carry the clean background across that draw.

The weak point is that the scratch has one fixed size while the windows take whatever bounds each frame brings. The comment on ScratchSize says the create gives columns 0..64 by 65 rows, so edges are inclusive and the scratch spans 65 by 65. Nothing in Frame checks that the frame's rectangle fits in that. If a frame arrives with Left 10, Right 90, Top 20 and Bottom 60, the working window is 81 columns wide and 41 rows tall. `_canvases.Copy(_working, _scratch)` has only 65 columns to copy into. It probably clips to the smaller surface, so the copy back restores only the first 65 columns. The right-hand 16 columns keep whatever the actor drew there. That breaks the promise in the comment above the four steps that the next frame starts without this actor. If Copy does not clip, the result is worse than a trail.

I could raise ScratchSize to some larger constant. But that only moves the limit, and it spends the memory on every open even when the actor is small. The comment spells out that the present create costs 1105 bytes, taken as 70 paragraphs, so somebody cared about the footprint. I could also clamp the frame bounds to the scratch size before setting them on the windows. That would hide the actor's edges instead of restoring the background, which simply trades one wrong image for another. The honest fix is for the scratch to follow the frames. It starts at the size it has today and grows whenever a frame's rectangle needs more.

So I keep the scratch's current right and bottom edges in two fields, `_scratchRight` and `_scratchBottom`. Open sets both to ScratchSize once the first create succeeds. At the top of Frame, before the bounds are set or anything is copied, a private helper is asked to make the scratch reach `frame.Right - frame.Left` and `frame.Bottom - frame.Top`. Those are the right and bottom edges the scratch needs at origin 0,0 under the inclusive convention the ScratchSize comment describes. For the example above that is 80 and 40. The current edges are 64 and 64, so the scratch has to grow on the right only.

When the helper grows the scratch, each edge becomes the larger of what is needed and what is already there. The example therefore yields a scratch with edges 80 and 64, not 80 and 40. If growing shrank the other edge, frames that alternate between wide and tall would recreate the scratch every time. Taking the maximum on both edges means the scratch settles at the largest rectangle seen so far and stays there until Close. A frame that already fits, such as Left 0, Right 40, Top 0, Bottom 40 against 64 by 64, returns at once. It touches no surface and behaves exactly as today.

The order inside the helper matters. It creates the larger surface first and releases the old scratch only once the new handle is known to be valid. If the create fails and returns None, the old scratch, its handle and its recorded edges all stay as they were. The screen is then still consistent for any later frame that fits. Releasing first would leave `_scratch` pointing at a freed handle if the create then failed.

The hard part is what Frame does when growing fails. Frame returns void and implements IFlightScreen, which probably declares it that way, so I cannot turn it into a bool. The host calls it as a plain statement in any case. Going on without a big enough scratch reproduces the very defect I am fixing. Silently dropping the frame would leave the display stale with no sign of why. I throw an InvalidOperationException that gives the size that could not be had, counted inclusively as width and height, which is 81 by 41 for the example. Frames that fit never reach that path. Frames that exceed 65 by 65 are exactly the ones that come out wrong today. So a caller passing sensible bounds sees no difference, and a caller passing large ones either gets a correct picture or a clear failure.

The host's Open and Close pass straight through to the screen, so Close has to reset the new fields. It already forgets all three handles so that Open can start over. It now sets both edges back to 0 as well, and a reopened screen records 64 and 64 again from its first create. Close keeps releasing whichever handles are not None in the same order. Because the helper swaps `_scratch` in place, Close releases the grown scratch rather than the original one, which has already gone.

One visible change is that the Scratch property no longer holds one handle for the life of an open screen. After a frame that forces growth it returns the new handle. Anything that keeps the value across frames would hold a released surface. I note that on the property's summary. Visible and Working are untouched. The class summary also gains a sentence saying the scratch grows to the largest frame drawn, since that is now part of what the type does.

The comment on ScratchSize has to change too. It currently reads as the whole story of the scratch's size. It stays accurate about the initial create and its 1105 bytes, but it now says this is only the starting size. The constant keeps its name and value, so the first create and its cost stay exactly as they are.

Some edge cases need care. A frame with Right less than Left gives a negative needed edge. The maximum with the current edge then simply keeps the current scratch, which matches today's behaviour for such input. A needed edge larger than short.MaxValue would wrap when cast for Create. Frame already casts the same bounds to short for SetRight and SetBottom, so it accepts no range it did not accept before. Frame called before Open still finds `_scratch` as None, as it does today. I leave that alone, because it is not what this change is about.

The four-step order and its warning comment stay as they are. The growth check runs before the bounds loop, so by the time the working window is copied into the scratch, the scratch is at least as large as the window.

A test should pin several things. The first is that a frame within 64 by 64 creates no new surface after Open. The second is that a frame with Left 10, Right 90, Top 20, Bottom 60 leads to one Create with edges 80 and 64, then a Release of the original scratch handle, and the Scratch property returns the new handle. The third is that a second frame of the same size creates nothing further. The fourth is that when Create returns None during growth, Frame throws, no Release happens, and Scratch still returns the old handle. Finally, Close followed by Open should start again from 64 by 64, and Close should release the grown handle rather than the first one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The double buffering of the flight view: a scratch surface and the
-/// visible and working pages, opened in that order.
+/// visible and working pages, opened in that order. The scratch starts
+/// small and grows to the largest frame drawn since it was opened.
 /// </summary>
 public sealed class FlightScreen : IFlightScreen
 {
@@ -15,8 +16,9 @@
     private const short None = -1;
 
     /// <summary>
-    /// The create below gives columns 0..64 (17 bytes) by 65 rows. That is 1105 bytes, taken as 70
-    /// paragraphs.
+    /// The create in Open gives columns 0..64 (17 bytes) by 65 rows. That is 1105 bytes, taken as 70
+    /// paragraphs. This is only the starting size: a frame whose bounds span more makes the scratch
+    /// grow.
     /// </summary>
     private const short ScratchSize = 64;
 
@@ -35,6 +37,13 @@
     private short _visible = None;
     private short _working = None;
 
+    /// <summary>
+    /// The right and bottom edges the current scratch was created with.
+    /// A frame whose bounds span more than these needs a larger scratch.
+    /// </summary>
+    private short _scratchRight;
+    private short _scratchBottom;
+
     public FlightScreen(
         GraphicsSurfaces surfaces,
         SurfaceCanvases canvases,
@@ -47,6 +56,10 @@
         _present = present;
     }
 
+    /// <summary>
+    /// The current scratch. The handle changes when a frame makes the
+    /// scratch grow, so it should not be kept across frames.
+    /// </summary>
     public short Scratch => _scratch;
 
     public short Visible => _visible;
@@ -69,6 +82,9 @@
             return false;
         }
 
+        _scratchRight = ScratchSize;
+        _scratchBottom = ScratchSize;
+
         _visible = (short)_surfaces.CreateSub(VisiblePage, 0, 0, 0, 0);
         if (_visible == None)
         {
@@ -85,6 +101,14 @@
     /// </summary>
     public void Frame(FlightFrame frame)
     {
+        // The scratch saves the whole working window, so it has to span the frame's bounds before
+        // anything is copied into it. Otherwise the restore leaves part of the actor behind.
+        if (!FitScratch(frame.Right - frame.Left, frame.Bottom - frame.Top))
+        {
+            throw new InvalidOperationException(
+                $"The scratch cannot grow to {frame.Right - frame.Left + 1} by {frame.Bottom - frame.Top + 1}.");
+        }
+
         // Both windows get the same bounds, so every copy between them covers the same rectangle.
         foreach (ushort page in new[] { (ushort)_visible, (ushort)_working })
         {
@@ -110,6 +134,36 @@
     }
 
     /// <summary>
+    /// Makes sure the scratch reaches at least the given right and bottom
+    /// edges. A larger scratch is created before the old one is released,
+    /// so a failure keeps the old scratch and its edges. Returns false when
+    /// the larger scratch cannot be created.
+    /// </summary>
+    private bool FitScratch(int right, int bottom)
+    {
+        if (right <= _scratchRight && bottom <= _scratchBottom)
+        {
+            return true;
+        }
+
+        // Grow each edge only as far as needed and never shrink the other, so frames that alternate
+        // between wide and tall do not recreate the scratch every time.
+        short newRight = (short)Math.Max(right, _scratchRight);
+        short newBottom = (short)Math.Max(bottom, _scratchBottom);
+        short grown = (short)_surfaces.Create(0, 0, newRight, newBottom);
+        if (grown == None)
+        {
+            return false;
+        }
+
+        _surfaces.Release(_scratch);
+        _scratch = grown;
+        _scratchRight = newRight;
+        _scratchBottom = newBottom;
+        return true;
+    }
+
+    /// <summary>
     /// Releases whichever of the scratch, visible and working pages were
     /// opened, in that order, and forgets all three.
     /// </summary>
@@ -123,9 +177,12 @@
             }
         }
 
-        // Forgetting the handles lets Close run twice, and lets Open start over.
+        // Forgetting the handles and the scratch edges lets Close run twice, and lets Open start
+        // over at the starting size.
         _scratch = None;
         _visible = None;
         _working = None;
+        _scratchRight = 0;
+        _scratchBottom = 0;
     }
 }
